Perfmon category reporting does not reliably follow a service's status. If one Update runs without a fresh status, the service loses its categories for good: when it is "Online" again, only its status metrics return. A status such as "Offline" leaves old category values standing, as can "Disabled" after "SKIP", and a removal that fails on the switch to "Disabled" is not tried again. Category metrics should be reported only under "Online" or "SKIP", be withdrawn under anything else with failed removals retried on later Updates, and resume after a gap. Clear must still discard everything.

The job of this class is to keep what is reported for a service in step with the status the caller hands it. For the two status metrics that works. For the perfmon categories it works only along the simplest path, Online to Disabled and back, and several ordinary sequences leave the reported metrics out of step.

The most damaging one is a missed status. UpdateConditionally takes STATUS_RESET to mean that nobody has set a status since the last Update, and it calls Clear. Clear does more than withdraw metrics: it clears each category and then empties the categories dictionary. When the caller later sets "Online" again, the loop over categories.Values has nothing in it. The service sends its status and nothing else for as long as the object lives.

The second weakness is how removal is triggered. SetServiceStatus compares the new status with lastServiceStatus and raises switchedOff only for "Disabled". Any other change raises switchedOn, which is never read, only set back to false. UpdateConditionally then removes category metrics only if switchedOff is up. So the decision rests on remembering one particular transition rather than on whether there is anything to remove.

A plain example is "Online", Update, "Offline", Update. Under the present lines the second SetServiceStatus sets switchedOn, and the second Update sends "Offline" and "0" but neither refreshes nor removes the categories. Their last values stay standing beside a service that is reported as not running. With the new lines the same Update still sends "Offline" and "0", then finds the categories still marked as reported and removes their metrics.

A subtler example is "Disabled", "SKIP", "Disabled", with an Update after each. Today the first Update removes the categories and stores "Disabled" in lastServiceStatus. The "SKIP" Update refreshes them and does not touch lastServiceStatus. The third status therefore equals the remembered one, no flag goes up, and the refreshed metrics remain, however many further "Disabled" Updates follow. Under the new lines the "SKIP" refresh marks the categories as reported, so the third Update withdraws them.

The flag also outlives its reason. If "Disabled" is set and then replaced by "Online" before Update runs, switchedOff stays raised, because the Online branch resets only switchedOn. It would then fire on some later status that was never "Disabled". I could patch each of these cases in SetServiceStatus, but every patch adds another remembered transition, and the next odd sequence would find the next hole.

What the decision really needs is the answer to one question: which categories may have metrics out there right now? So I keep a list, reportedCategories, and drop lastServiceStatus, switchedOn and switchedOff altogether. SetServiceStatus goes back to recording the status and its "1" or "0". Update then applies one rule: "Online" or "SKIP" refreshes, and any other status removes whatever is still in the list. Running that rule on every Update is cheap, because an empty list returns at once.

The list also solves failed removals. At present Remove swallows an exception from a single category, and switchedOff is lowered straight afterwards, so those metrics are left behind with nothing to prompt a second try. In the new code a category leaves the list only after its own Remove has returned without throwing, or when Clear empties the list. One that fails stays marked and is tried again on the next Update that is not a refresh. The failure is still swallowed, so one bad category cannot hold up the others. I take a call that returns normally as success; whether category.Remove can also signal failure through a return value still has to be checked.

In UpdateCategories the category is marked before its Update is called, not after. If Update throws halfway, some of its metrics may already have been sent, and marking afterwards would lose track of them. The exception itself still travels to the caller as it does now, and since the status is reset only at the end of UpdateConditionally, it remains set in that case, also as now.

For the missed status I replace the call to Clear with a withdrawal that removes both status metrics and the reported category metrics but leaves the dictionary alone. Take "Online", Update, Update, "Online", Update with one category. Today the second Update empties the dictionary and the third refreshes zero categories. With the new lines the second Update calls Remove on that category, and the third refreshes it again. Remove followed by a later Update is the same pair that a service going from Disabled to Online already depends on, so I am not asking anything new of the category class.

An alternative would be to let Clear run and rebuild the categories from configuration once a status comes back. I decide against it, because it would repeat the setup work after every gap, and categories a caller had added by hand would not return. The price of keeping them is that a service with no status holds on to its category objects until Clear is called, which seems small.

Clear itself keeps its meaning. Callers hold services by name and call Clear directly, presumably when a service goes away, so it must still empty everything; it now empties the reported list too, or a cleared service would keep references to dead categories. The public Remove also keeps its reach: it still tries every registered category, not only the marked ones, and shares the same helper so that the list stays right afterwards.

There is one difference outside the metrics themselves. After an Update without a status, the categories are still registered, where today the dictionary is empty. Code that re-added the same category to the same object at that point would now hit the duplicate key. The callers I know of build services through CreateSPService rather than refilling an old one, so this is probably harmless, but it is worth a look in whatever else calls AddPerfmonCategory.

Tests should pin down the sequences rather than the helpers. A gap between two "Online" statuses must bring the category metrics back; "Offline" must withdraw them while the status metrics still go out; "Disabled" after "SKIP" must withdraw them; and a category whose Remove throws once must be tried again on the next "Disabled" Update and left alone after that succeeds. One further case should check that after Clear a later "Online" Update sends status metrics only, since that is the line between giving a service up and merely not hearing about it.

@@ -3,9 +3,11 @@
  * and the perfmon categories whose metrics belong to it. CreateSPService builds an instance from
  * the monitor-level configuration, adding one category per configured perfmon object that yields
  * one. A caller sets the status with SetServiceStatus and then calls Update. Update sends the
- * status metrics, refreshes categories only while the status is "Online", removes category metrics
- * once after a switch to "Disabled", and then resets the status to RESET. An Update with no new
- * SetServiceStatus in between therefore clears all reporting for the service.
+ * status metrics and makes the category metrics follow the status: "Online" refreshes them, any
+ * other status withdraws those still reported. It then resets the status to RESET. An Update with
+ * no new SetServiceStatus in between therefore withdraws all reporting for the service, but keeps
+ * its categories, so that reporting resumes with the next "Online". The status "SKIP" is separate:
+ * it refreshes the categories without sending status metrics and stays set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     {
         private static Module module = new Module("SPService");
         /// <summary>
-        /// Marker meaning no status has been set since the last conditional Update; it is also
-        /// stored as the last status once such an Update runs.
+        /// Marker meaning no status has been set since the last conditional Update. An Update that
+        /// finds it withdraws all reporting until a status is set again.
         /// </summary>
         private static String STATUS_RESET = "RESET";
         /// <summary>
@@ -34,19 +36,18 @@
         private static Dictionary<String, String> serviceType_serviceStatusValueMetric_Map = null;
 
         private Dictionary<String, SPPerfmonCategory> categories = null;
+        /// <summary>
+        /// The categories that may have metrics reported at the moment. A category is entered
+        /// before it is updated and leaves only when its metrics have been removed, so a failed
+        /// removal keeps it here for the next attempt.
+        /// </summary>
+        private List<SPPerfmonCategory> reportedCategories = null;
         private String serviceName = null;
         private String serviceStatus = "Online";
         /// <summary>
         /// Replaced by "1" or "0" on the first SetServiceStatus.
         /// </summary>
         private String serviceStatusValue = STATUS_RESET;
-        private String lastServiceStatus = "Online";
-        /// <summary>
-        /// Set by SetServiceStatus when the status changes. switchedOff is used once by
-        /// UpdateConditionally and then cleared; switchedOn is only cleared.
-        /// </summary>
-        private Boolean switchedOn = false;
-        private Boolean switchedOff = false;
         private String metricStatus = String.Empty;
         private String metricStatusValue = String.Empty;
         private String serverName = String.Empty;
@@ -61,6 +62,7 @@
             this.serviceName = serviceName;
             this.serverName = serverName;
             categories = new Dictionary<String, SPPerfmonCategory>();
+            reportedCategories = new List<SPPerfmonCategory>();
             // With farm "F", server "S" and service "cache" this gives "SharePoint
             // Monitor|F|S|Services|Cache:Status". The farm name is read once, here.
             metricStatus = new StringBuilder("SharePoint Monitor|").Append(FarmService.farmName).Append("|").Append(serverName).Append(serviceType_serviceStatusMetric_Map[serviceName]).ToString();
@@ -69,21 +71,9 @@
 
         public void SetServiceStatus(String status)
         {
-            // A change is flagged only if the previous status differs and was not RESET. For
-            // example, "Online" then "Disabled" sets switchedOff, and any other change sets
-            // switchedOn. After an Update that found no status, lastServiceStatus is RESET, so the
-            // next change is not flagged.
-            if (!lastServiceStatus.Equals(status) && lastServiceStatus != STATUS_RESET)
-            {
-                if (status == "Disabled")
-                {
-                    switchedOff = true;
-                }
-                else
-                {
-                    switchedOn = true;
-                }
-            }
+            // The status is only recorded here. Update decides what it means for the category
+            // metrics, from what is reported at that moment, so a status that is replaced before
+            // the next Update has no effect.
             serviceStatus = status;
             // Only an exact "Online" gives "1"; every other status, "SKIP" included, gives "0".
             serviceStatusValue = "Online".Equals(serviceStatus) ? "1" : "0";
@@ -130,6 +120,7 @@
                 category.Clear();
             }
             categories.Clear();
+            reportedCategories.Clear();
             return true;
         }
 
@@ -145,14 +136,7 @@
             List<SPPerfmonCategory> categoryList = GetPerfmonCategories();
             foreach (SPPerfmonCategory category in categoryList)
             {
-                try
-                {
-                    category.Remove();
-                }
-                catch (Exception)
-                {
-                    // removal failures of a single category are ignored
-                }
+                TryRemoveCategory(category);
             }
             return true;
         }
@@ -163,7 +147,7 @@
             // the status, so the next Update sees "SKIP" again.
             if (serviceStatus == "SKIP")
             {
-                UpdateUnconditionally();
+                UpdateCategories();
             }
             else
             {
@@ -171,13 +155,71 @@
             }
         }
 
-        private void UpdateUnconditionally()
-        {
-            List<SPPerfmonCategory> categoryList = new List<SPPerfmonCategory>(categories.Values);
+        /// <summary>
+        /// Refreshes every category and marks it as reported.
+        /// </summary>
+        private void UpdateCategories()
+        {
+            List<SPPerfmonCategory> categoryList = GetPerfmonCategories();
             foreach (SPPerfmonCategory category in categoryList)
             {
+                // Marked first, so that metrics sent by an update that then throws are still
+                // removed later.
+                if (!reportedCategories.Contains(category))
+                {
+                    reportedCategories.Add(category);
+                }
                 category.Update();
             }
+        }
+
+        /// <summary>
+        /// Removes the metrics of the categories that are still reported. Does nothing when there
+        /// are none, so it can run on every Update that does not refresh the categories.
+        /// </summary>
+        private void RemoveReportedCategories()
+        {
+            if (reportedCategories.Count == 0)
+            {
+                return;
+            }
+            if (IntroscopeLog.Logger.isDebugEnabled())
+                IntroscopeLog.Logger.debug(module, "Removing reported perfmon category metrics for server: " + serverName + ", service: " + serviceName);
+
+            // Iterates over a copy, because TryRemoveCategory changes the list.
+            List<SPPerfmonCategory> categoryList = new List<SPPerfmonCategory>(reportedCategories);
+            foreach (SPPerfmonCategory category in categoryList)
+            {
+                TryRemoveCategory(category);
+            }
+        }
+
+        private void TryRemoveCategory(SPPerfmonCategory category)
+        {
+            try
+            {
+                category.Remove();
+                reportedCategories.Remove(category);
+            }
+            catch (Exception)
+            {
+                // A failure must not stop the other categories. If this one was reported, it stays
+                // in reportedCategories and is tried again later.
+            }
+        }
+
+        /// <summary>
+        /// Removes the status metrics and the reported category metrics. Unlike Clear, keeps the
+        /// categories registered, so that reporting resumes once a status is set again.
+        /// </summary>
+        private void WithdrawReporting()
+        {
+            if (IntroscopeLog.Logger.isDebugEnabled())
+                IntroscopeLog.Logger.debug(module, "No status set, withdrawing metric reporting for server: " + serverName + ", service: " + serviceName);
+
+            MetricUtil.RemoveMetric(metricStatus);
+            MetricUtil.RemoveMetric(metricStatusValue);
+            RemoveReportedCategories();
         }
 
         private void UpdateConditionally()
@@ -185,7 +227,7 @@
             // No SetServiceStatus call since the previous Update.
             if (serviceStatus == STATUS_RESET)
             {
-                Clear();
+                WithdrawReporting();
             }
             else
             {
@@ -197,27 +239,20 @@
                 MetricUtil.sendStringMetric(metricStatus, serviceStatus);
                 MetricUtil.sendNumericMetric(metricStatusValue, serviceStatusValue);
 
-                // Categories are refreshed only while Online. Any other status stops their
-                // updates, and the metrics are removed only on the first Update after a switch to
-                // "Disabled".
+                // Categories are refreshed only while Online; any other status withdraws them.
+                // This looks at what is still reported, not at how the status changed, so a
+                // removal that failed is tried again on the next Update.
                 if (serviceStatus == "Online")
                 {
-                    List<SPPerfmonCategory> categoryList = new List<SPPerfmonCategory>(categories.Values);
-                    foreach (SPPerfmonCategory category in categoryList)
-                    {
-                        category.Update();
-                    }
-                    switchedOn = false;
-                }
-                else if (switchedOff)
-                {
-                    Remove();
-                    switchedOff = false;
-                }
-            }
-            lastServiceStatus = serviceStatus;
+                    UpdateCategories();
+                }
+                else
+                {
+                    RemoveReportedCategories();
+                }
+            }
             // Forces the caller to set the status again before the next Update; otherwise that
-            // Update takes the Clear branch.
+            // Update withdraws all reporting.
             serviceStatus = STATUS_RESET;
         }
 
